When a client's handler for a search dialog event throws, the failure goes back to the dialog carrying only the handler's own message. Nothing says which event was being served or, for OnChange, which attribute had changed, so a terse message is almost impossible to trace. The error that comes out of the sink should name the event, and the attribute where there is one, while keeping the original message, the original exception and the same error code. Managed code may now see a COMException in place of the handler's own exception type. Successful and unsubscribed events must behave as they do now.

Each of the four event methods checks its delegate for null and then calls it directly. That covers an event nobody has subscribed to, and the comment in OnChange says as much: a missing handler is ignored rather than raising an exception back into the dialog. A handler that is present and fails is another matter. Its exception passes straight through the sink, and the sink adds nothing to it on the way.

That is a loss because the sink is the last managed frame that knows what was going on. At the COM boundary the runtime turns an exception into an error code plus a description, and the managed stack trace is not part of what the dialog receives. Whoever reads that description learns what the handler complained about but not whether it was serving OnOK, OnCancel, OnInitDialog or OnChange. For OnChange the gap is wider, since AttrId is in hand and is probably the first thing one would want to know.

I considered swallowing handler exceptions altogether, because the OnChange comment shows some care about not throwing into the dialog. I don't want that. A missing handler is a normal state, while a failing one is a defect in the client, and hiding it would turn a vague error into no error at all. It would also change what the dialog is told: today it gets a failure, and it may act on that. So the failure still has to leave the sink, only better described.

The awkward part is keeping both the error code and the original exception. COMException has one constructor that takes a message and an error code, and another that takes a message and an inner exception, but none that takes all three. Using the first drops the handler's exception and its stack trace; using the second reports a general failure code instead of the handler's. A small private class derived from COMException solves this: it passes the message and cause to the base, then sets HResult from Marshal.GetHRForException. It also copies Source and HelpLink, since those describe the handler's error and would otherwise be replaced by the sink's own or left empty.

Take an OnChange handler that throws an InvalidOperationException with the message "No search field". Under the present lines the dialog gets code 0x80131509 and the description "No search field". Under the new ones it gets the same code, and the description reads "Handler for search dialog event OnChange (attribute X) failed: No search field", where X is whatever AttrId prints as. If an OnOK handler throws an ArgumentException, the code is still 0x80070057, and the text starts with "Handler for search dialog event OnOK failed:" followed by the original message.

The visible cost is the exception type. Managed code that calls an event method directly and catches InvalidOperationException would now have to catch COMException and look at InnerException. I accept that, because the intended caller is the dialog, which works with codes and descriptions. The class can stay private: anyone who needs to catch it can do so through its public base, and nothing outside has to learn a new name.

Some cases need no special treatment. With no handler attached, the null check still skips everything, including the try block. The provider gives each sink its cookie and assigns handlers to the public delegate fields, and neither the field names nor their types change, so subscribing and unsubscribing work as before. If a delegate holds several handlers, the first one to throw still stops the rest, as it does now. If a handler itself fails because of a nested dialog event, the messages chain, which reads as an accurate account of what happened.

I build the event description in each catch block rather than before the call, so OnChange formats AttrId only when something has gone wrong. A shared method that took a delegate would shorten the four bodies, but OnChange has a different signature from the others, and the indirection would make simple forwarding harder to read than four plain try blocks.

Tests should attach a throwing handler to each of the four delegates and check that a COMException comes out, that its message contains the event name and the handler's own message, that InnerException is the very object thrown, and that ErrorCode equals the code of the original. The OnChange test should also look for the attribute in the text. One more test should call all four methods with no handlers and expect no exception, and another should confirm that a handler that succeeds receives its arguments unchanged.

@@ -40,17 +40,44 @@
 		public void OnOK(object pIManDocInfo)
 		{
 			if (m_OnOKDelegate != null)
-				m_OnOKDelegate(pIManDocInfo);
+			{
+				try
+				{
+					m_OnOKDelegate(pIManDocInfo);
+				}
+				catch (System.Exception e)
+				{
+					throw new HandlerException("OnOK", e);
+				}
+			}
 		}
 		public void OnCancel(object pIManDocInfo)
 		{
 			if (m_OnCancelDelegate != null)
-				m_OnCancelDelegate(pIManDocInfo);
+			{
+				try
+				{
+					m_OnCancelDelegate(pIManDocInfo);
+				}
+				catch (System.Exception e)
+				{
+					throw new HandlerException("OnCancel", e);
+				}
+			}
 		}
 		public void OnInitDialog(object pIManDocInfo)
 		{
 			if (m_OnInitDialogDelegate != null)
-				m_OnInitDialogDelegate(pIManDocInfo);
+			{
+				try
+				{
+					m_OnInitDialogDelegate(pIManDocInfo);
+				}
+				catch (System.Exception e)
+				{
+					throw new HandlerException("OnInitDialog", e);
+				}
+			}
 		}
 		/// <summary>
 		/// Fires as a field on the search dialog changes; AttrId names which attribute changed, and
@@ -61,7 +88,16 @@
 			// A missing handler means the change is ignored rather than raising an exception back
 			// into the dialog.
 			if (m_OnChangeDelegate != null)
-				m_OnChangeDelegate(pIManDocInfo, AttrId);
+			{
+				try
+				{
+					m_OnChangeDelegate(pIManDocInfo, AttrId);
+				}
+				catch (System.Exception e)
+				{
+					throw new HandlerException("OnChange (attribute " + AttrId + ")", e);
+				}
+			}
 		}
 		
 		#endregion
@@ -70,5 +106,20 @@
 		/// identifies current event source for a particular instance
 		/// </summary>
 		public int m_dwCookie;
+
+		/// <summary>
+		/// Says which event a failed handler was serving. The error code stays that of the
+		/// handler's own exception, so the dialog sees the same failure, better described.
+		/// </summary>
+		private sealed class HandlerException : COMException
+		{
+			internal HandlerException(string eventName, System.Exception cause)
+				: base("Handler for search dialog event " + eventName + " failed: " + cause.Message, cause)
+			{
+				HResult = Marshal.GetHRForException(cause);
+				Source = cause.Source;
+				HelpLink = cause.HelpLink;
+			}
+		}
 	}
 }
